EditorCommandFilter decides in two separate places whether commands 0x3a7 and 0x3a8 belong to the debug document, and which view control receives them. Exec and QueryStatus each spell out the same ID check, the same document and window checks, and the same lookup of the active view's control. If one copy is adjusted and the other is not, a command can be reported as available and then routed elsewhere, or the reverse. Please make both methods rely on a single definition of these rules. Routing, reported states, return values and the order of the targets must stay exactly as they are.

Exec and QueryStatus both treat 0x3a7 and 0x3a8 as commands for the debug document, and each method works this out for itself. The condition asks for one of the two IDs, and then for a debugDocument that is either an ICommandTarget or has a non-null Window. Inside the branch, both methods start commandTarget at null, repeat the document and window checks, and read Window.ActiveView.Control as an ICommandTarget. The window check therefore stands four times in the class, twice per method.

The two methods have to agree, because QueryStatus says whether a command is available and Exec carries it out. The comment in QueryStatus already says that its targets are passed in the same order as in Exec, so the dependency is known but is only maintained by hand. A third ID, or a different rule for a usable document, would have to be entered identically in both conditions. Nothing would complain if one were missed.

I want three small private methods. HasDebugWindow answers whether there is a document with a window. IsDebugDocumentCommand takes a command ID and combines the ID check with the test for a usable document. GetDebugViewTarget returns the active view's control as a command target, or null. They fit directly after SetDebugDocument, because that method assigns the debugDocument field they all read.

The obvious alternative is one method that checks the ID and hands back both targets through out parameters. I decide against it because of the inactive case in QueryStatus. There the method tests debuggingActive after the condition has matched and returns before it looks at ActiveView. A combined method would read Window.ActiveView.Control earlier, and if ActiveView were null at that point, a query that returns normally today would throw. Keeping the decision and the lookup apart preserves that order. I also keep the command group comparison out of the shared check: Exec tests guidStandardCommandSet97 in the same condition, and that comparison can simply stay there, in front of the call.

Take a document that implements ICommandTarget but has no Window, and an Exec call with 0x3a7 in that group which has reached this branch. Today the first half of the document test is true, commandTarget stays null, and the command service receives null as the primary target and the document as the secondary. With the new methods, IsDebugDocumentCommand returns true for the same reason, GetDebugViewTarget returns null because HasDebugWindow is false, and the service receives the same pair. With ID 0x3a9 instead, the present condition is false and Exec goes on to nextCommandTarget. The new check returns false at its ID test, so the call ends up in the same place.

The opposite case is a document that is not an ICommandTarget but does have a Window. Both versions accept the command, pass the active view's control as the primary target if it implements ICommandTarget, and pass null as the secondary. If debugDocument is null, the type test is false and HasDebugWindow is false as well, so neither ID is claimed. GetDebugViewTarget still checks the window itself, because IsDebugDocumentCommand can be true for a document without one. I add no check for a null ActiveView: that would change what happens today and is a separate question.

In both methods I leave the secondaryTarget local as it is and still resolve commandTarget after it and before the service call, so the order of evaluation does not move. The casts of ServiceManager.Commands also stay. Replacing them with the commandService field looks tempting, but that would rest on the service never being replaced, which still has to be checked and has nothing to do with this duplication. The existing comments in the two branches remain true.

A test should pin the agreement between the two methods. For a null document, a target without a window, and a non-target with a window, Exec and QueryStatus should accept the same IDs and pass the same primary and secondary targets to the service while debugging is active. A further case should query 0x3a8 with debugging inactive and a Window whose ActiveView throws when it is read. QueryStatus should return 0 there without touching it.

@@ -68,6 +68,37 @@
         this.debuggingActive = active;
     }
 
+    private bool HasDebugWindow()
+    {
+        return (this.debugDocument != null) && (this.debugDocument.Window != null);
+    }
+
+    /// <summary>
+    /// True for the two command IDs that are routed to the debug document, provided the document
+    /// is a command target itself or has a window.
+    /// </summary>
+    private bool IsDebugDocumentCommand(uint commandID)
+    {
+        if ((commandID != 0x3a7) && (commandID != 0x3a8))
+        {
+            return false;
+        }
+        return (this.debugDocument is ICommandTarget) || this.HasDebugWindow();
+    }
+
+    /// <summary>
+    /// The control of the debug document's active view, or null when the document has no window
+    /// or the control is not a command target.
+    /// </summary>
+    private ICommandTarget GetDebugViewTarget()
+    {
+        if (!this.HasDebugWindow())
+        {
+            return null;
+        }
+        return this.debugDocument.Window.ActiveView.Control as ICommandTarget;
+    }
+
     public void Dispose()
     {
         // Clearing textView makes a second Dispose do nothing.
@@ -150,18 +181,14 @@
                 return num;
             }
         }
-        else if (((pguidCmdGroup == VsMenus.guidStandardCommandSet97) && ((nCmdID == 0x3a7) || (nCmdID == 0x3a8))) && ((this.debugDocument is ICommandTarget) || ((this.debugDocument != null) && (this.debugDocument.Window != null))))
+        else if ((pguidCmdGroup == VsMenus.guidStandardCommandSet97) && this.IsDebugDocumentCommand(nCmdID))
         {
             // For 0x3a7 and 0x3a8 with a usable debug document, the active view's control is the
             // primary target and the document the secondary. The command service's result is
             // returned directly, so these IDs never reach the next target even when that result is
             // an error.
             ICommandTarget secondaryTarget = this.debugDocument as ICommandTarget;
-            ICommandTarget commandTarget = null;
-            if ((this.debugDocument != null) && (this.debugDocument.Window != null))
-            {
-                commandTarget = this.debugDocument.Window.ActiveView.Control as ICommandTarget;
-            }
+            ICommandTarget commandTarget = this.GetDebugViewTarget();
             return ((IVsCommandService)ServiceManager.Commands).Exec(ref pguidCmdGroup, nCmdID, nCmdexecopt, pvaIn, pvaOut, commandTarget, secondaryTarget);
         }
         return this.nextCommandTarget.Exec(ref pguidCmdGroup, nCmdID, nCmdexecopt, pvaIn, pvaOut);
@@ -206,7 +233,7 @@
                     }
                     return 0;
                 }
-                if (((prgCmds[0].cmdID == 0x3a7) || (prgCmds[0].cmdID == 0x3a8)) && ((this.debugDocument is ICommandTarget) || ((this.debugDocument != null) && (this.debugDocument.Window != null))))
+                if (this.IsDebugDocumentCommand(prgCmds[0].cmdID))
                 {
                     if (!this.debuggingActive)
                     {
@@ -214,11 +241,7 @@
                         return 0;
                     }
                     ICommandTarget secondaryTarget = this.debugDocument as ICommandTarget;
-                    ICommandTarget commandTarget = null;
-                    if ((this.debugDocument != null) && (this.debugDocument.Window != null))
-                    {
-                        commandTarget = this.debugDocument.Window.ActiveView.Control as ICommandTarget;
-                    }
+                    ICommandTarget commandTarget = this.GetDebugViewTarget();
                     // The targets here are passed in the same order as Exec, so the view control
                     // is queried before the debug document. Any failure hides the command.
                     if (((IVsCommandService)ServiceManager.Commands).QueryStatus(ref pguidCmdGroup, cCmds, prgCmds, pCmdText, commandTarget, secondaryTarget) != 0)
